A port block gives its bounds only as text: FromCard, FromPort, ToCard and ToPort are strings that may also hold "defaultValue". Anyone checking which ports a block covers has to convert and compare them by hand, and comparing the text puts "10" before "9". A block should itself say how many ports it holds, whether a given card and port is in it, and whether it shares ports with another block. Card and port bounds apply independently, and reversed bounds hold nothing. A missing, "defaultValue" or out-of-range bound must give an unknown answer, not a wrong one. What the setters accept stays the same.

The class stores a range but offers nothing that treats it as one. FromCard, FromPort, ToCard and ToPort are string properties, each with a regular expression on it, and the getters hand back the stored text. Whoever holds a block and wants to know whether card 1, port 9 belongs to it has to take four strings, turn them into numbers and get the comparison right. That work belongs with the bounds, because the rules for what a bound may look like are already here.

Doing it by hand goes wrong easily. Take a block with FromPort "9" and ToPort "10". Both pass the port pattern, and the block covers two ports. A caller who compares the strings finds "10" sorting before "9" and decides that the range is empty. A caller who parses them directly gets this block right, then fails on a block whose bound is "defaultValue", which the same pattern accepts.

Three questions cover the practical need: how many ports there are, whether one port is inside, and whether two blocks share any port. I add them as CountPorts, ContainsPort and Overlaps. I make the count a method and not a property on purpose. The public properties near these lines stand for stored values of the object, and a computed number among them would look like one more of those.

I have to settle what the four bounds mean together. One reading is linear: everything from the first card and port up to the last card and port, running across card ends. The other takes the card pair and the port pair independently, so the block is every port in the port range on every card in the card range. I choose the second. A linear reading needs to know how many ports a card has, and nothing in these bounds says that.

The choice is visible in results, so the comment on the count method has to state it. With cards "1" to "2" and ports "5" to "8", the block holds two cards times four ports, which is 8. ContainsPort(1, 6) is true. ContainsPort(2, 3) is false, although a linear reading would put it inside. Whether the server reads the bounds the same way is probably so, given that they are four separate values, but it deserves a check against its documentation.

Next is the bound with no number. "defaultValue" is legal for all four properties, and nothing here says which number it stands for. Treating it as 1, or as the largest card or port, would be a guess that looks like an answer. A bound can also be absent on a new block, since the fields are plain strings that start as null. In both cases the honest result is that the range is not known.

I express that with nullable results: int? for the count and bool? for the two tests. Returning plain false from ContainsPort would tell a caller that a port is free when the block may well cover it. Throwing is the other candidate, but an unset or default bound is an ordinary state of this object, and a caller going through a list of blocks should not need a catch for it. A nullable bool also cannot be used directly as an if condition, so the caller has to decide what unknown means.

There is also text that the setters would refuse. Values loaded from XML probably reach the fields without going through the setters; that still has to be confirmed, but the reading code should not depend on it. A port bound of "128" fails the port pattern, because its last numeric branch stops at 127. I want such a bound to count as unknown as well, so that arithmetic never runs on a number the property itself would not take.

The simplest way to hold to that is to test each bound against the pattern its setter uses. At present the card pattern is written out on FromCard and again on ToCard, and the port pattern on FromPort and again on ToPort. A further copy of each for the reading code could drift away from them. I therefore put each pattern in a private constant and let the attributes refer to it, which is allowed because attribute arguments may be constants. The text of the patterns does not change, so the setters accept and reject what they do now.

I considered numeric limits, 100 and 127, in place of the patterns. That would put the same rule in two forms, and the two would disagree at the edges: "07" parses to 7 and passes a limit check, while the pattern refuses it. With the shared pattern there is one answer to what a valid bound is. Besides a check for a missing bound, the only extra test is for "defaultValue", which matches the pattern but has no number, so it gets its own constant and is turned away before conversion.

Reversed bounds need a defined result too. Each setter checks its own value, so FromPort "10" with ToPort "5" gets past both patterns. I do not swap the bounds, since that would hide a mistake in the data. Such a block holds no ports: CountPorts returns 0 and ContainsPort is false for every port. That differs from null on purpose, because here the bounds are known and it is their order that leaves nothing inside.

For the overlap, the usual test works on each pair: the larger of the two first values must not exceed the smaller of the two last values. On card 1, ports 1 to 10 against ports 10 to 20 compares 10 with 10, so they share port 10. Ports 1 to 10 against 11 to 20 compares 11 with 10, and they do not. A reversed block needs no special case, because its own first value is already above its own last value. If either block is unknown the result is null, even where the known pair alone could rule an overlap out; I prefer that simple rule.

Conversion can use XmlConvert.ToInt32, which is in the System.Xml namespace and does not depend on the culture of the machine. After the pattern has matched, the text is a small positive number, so the conversion has nothing left to fail on. The helper that reads all four bounds uses the non-short-circuit & operator, because every out parameter has to be assigned even when the first bound is unreadable. The product stays small as well: at most 100 cards times 127 ports, or 12700.

Tests should pin the count of 8 for the two-card block, with ContainsPort(2, 3) false, and the "9" to "10" block holding two ports. They should cover an unset bound and "defaultValue" giving null from all three methods, reversed ports giving 0 and false, and the touching and adjacent overlap pairs in both directions. If loading does bypass the setters, a block loaded with port "128" belongs there too. Last, each of the four setters should still take "defaultValue" and its top number, and still refuse "0" and the number just above the top.

@@ -29,6 +29,17 @@
 		private string toPort;
 		private ushort uid;
 
+		/// <summary>
+		/// The named value that every card and port bound accepts in place of a number.
+		/// </summary>
+		private const string DEFAULT_VALUE = "defaultValue";
+		/// <summary>
+		/// Shared by the setters and by ReadRange, so both agree on what a valid bound is: cards
+		/// run from 1 to 100 and ports from 1 to 127.
+		/// </summary>
+		private const string CARD_PATTERN = @"^([1-9]|[1-9][0-9]|100|defaultValue)$";
+		private const string PORT_PATTERN = @"^([1-9]|[1-9][0-9]|1[0-1][0-9]|12[0-7]|defaultValue)$";
+
 		#region ManagedObject support
 
 		/// <summary>
@@ -84,7 +95,7 @@
 		/// The pattern takes a number in range or the meta's named value, so "0" or "101"
 		/// throws ValidationException before the field or mask changes.
 		/// </summary>
-		[RegularExpression(@"^([1-9]|[1-9][0-9]|100|defaultValue)$")]
+		[RegularExpression(CARD_PATTERN)]
 		public string FromCard {
 			get { return fromCard; }
 			set {
@@ -98,7 +109,7 @@
 		/// Accepts 1-9, 10-99, 100-119 and 120-127, matching the 1-127 range in FromPortMeta; "127"
 		/// matches 12[0-7], while "128" and "07" both fail.
 		/// </summary>
-		[RegularExpression(@"^([1-9]|[1-9][0-9]|1[0-1][0-9]|12[0-7]|defaultValue)$")]
+		[RegularExpression(PORT_PATTERN)]
 		public string FromPort {
 			get { return fromPort; }
 			set {
@@ -133,7 +144,7 @@
 		/// <summary>
 		/// Uses the same pattern and 1-100 range as FromCard.
 		/// </summary>
-		[RegularExpression(@"^([1-9]|[1-9][0-9]|100|defaultValue)$")]
+		[RegularExpression(CARD_PATTERN)]
 		public string ToCard {
 			get { return toCard; }
 			set {
@@ -143,7 +154,7 @@
 			}
 		}
 
-		[RegularExpression(@"^([1-9]|[1-9][0-9]|1[0-1][0-9]|12[0-7]|defaultValue)$")]
+		[RegularExpression(PORT_PATTERN)]
 		public string ToPort {
 			get { return toPort; }
 			set {
@@ -155,6 +166,68 @@
 
 		public ushort Uid {
 			get { return uid; }
+		}
+
+		#endregion
+
+		#region Port range support
+
+		/// <summary>
+		/// Counts the ports in the block, which are all ports from fromPort to toPort on every card
+		/// from fromCard to toCard. Null means that a bound is missing, is defaultValue or would be
+		/// refused by its setter; 0 means that the card or port bounds are reversed.
+		/// </summary>
+		public int? CountPorts() {
+			int firstCard, firstPort, lastCard, lastPort;
+			if (!ReadRange(out firstCard, out firstPort, out lastCard, out lastPort))
+				return null;
+			if (lastCard < firstCard || lastPort < firstPort)
+				return 0;
+			return (lastCard - firstCard + 1) * (lastPort - firstPort + 1);
+		}
+
+		/// <summary>
+		/// Tells whether the block covers the given port on the given card. Null means that the
+		/// range is not known, for the same reasons as in CountPorts.
+		/// </summary>
+		public bool? ContainsPort(int card, int port) {
+			int firstCard, firstPort, lastCard, lastPort;
+			if (!ReadRange(out firstCard, out firstPort, out lastCard, out lastPort))
+				return null;
+			return card >= firstCard && card <= lastCard &&
+				port >= firstPort && port <= lastPort;
+		}
+
+		/// <summary>
+		/// Tells whether the two blocks share at least one port. Null means that the range of
+		/// either block is not known.
+		/// </summary>
+		public bool? Overlaps(InfraConnPortBlk other) {
+			int firstCard, firstPort, lastCard, lastPort;
+			int otherFirstCard, otherFirstPort, otherLastCard, otherLastPort;
+			if (!ReadRange(out firstCard, out firstPort, out lastCard, out lastPort) ||
+					!other.ReadRange(out otherFirstCard, out otherFirstPort, out otherLastCard, out otherLastPort))
+				return null;
+			// A block with reversed bounds fails this test against any other block.
+			return Math.Max(firstCard, otherFirstCard) <= Math.Min(lastCard, otherLastCard) &&
+				Math.Max(firstPort, otherFirstPort) <= Math.Min(lastPort, otherLastPort);
+		}
+
+		private bool ReadRange(out int firstCard, out int firstPort, out int lastCard, out int lastPort) {
+			// The single & reads all four bounds even after one fails, so every out value is set.
+			return ReadBound(fromCard, CARD_PATTERN, out firstCard)
+				& ReadBound(fromPort, PORT_PATTERN, out firstPort)
+				& ReadBound(toCard, CARD_PATTERN, out lastCard)
+				& ReadBound(toPort, PORT_PATTERN, out lastPort);
+		}
+
+		private static bool ReadBound(string text, string pattern, out int bound) {
+			bound = 0;
+			// defaultValue matches the pattern but stands for no known number.
+			if (string.IsNullOrEmpty(text) || text == DEFAULT_VALUE || !Regex.IsMatch(text, pattern))
+				return false;
+			bound = XmlConvert.ToInt32(text);
+			return true;
 		}
 
 		#endregion
